The map-matching tests always build the in-memory router with the same match distance of 30, hard-coded where the fixture calls Load. Nothing checks that the distance actually decides whether a point matches. A point just outside it should come back unmatched, and a far point should match once the distance is wide enough. The tests should be able to choose the distance, with today's value as the default so existing tests are unchanged. They should also cover matching through the bend of arc 2, for plain points and for TomTom shapes.

`LoadedRouter` resolves an `IMapMatchingRouter` and feeds it three nodes and two arcs through `router.Load(30, nodes, arcs)`. The first argument is fixed, so every test runs against one match distance. The existing tests show what that distance does. At 30, the point at longitude 0.0025, latitude 0.0001 matches arc 1, and the point at (0.005, 0.005) is left with Arc 0. I read the 30 as probably metres: 0.0001 degrees of latitude is about 11 metres, and 0.005 degrees is about 556 metres. That fits one point inside the limit and one outside. Still, no test ever moves that limit, so a router that ignored it would pass the whole suite.

The smallest useful option is a parameter on `LoadedRouter` that is handed straight to `Load`, with a default of 30. Existing calls, `LoadedRouter()` in the first two tests, stay as they are. I make it an `int` rather than a `double` because today's literal 30 is an int. An int converts implicitly to whatever numeric type `Load` probably takes, while a double would not convert to an int or a float. `LoadedRouter` is `internal static` and the method is only used here, but the default keeps any other call site working too.

I considered keeping the fixture as it is and writing separate fixtures for narrow and wide routers. That would copy the node and arc setup three times, and the geometry the comments describe would then live in several places. One parameterised builder keeps the network in one spot. I also considered changing `InsertNetwork`, but it only seeds database rows for the database, events and TomTom adapter tests. Those tests rely on exactly what it inserts now, so I leave it alone.

With the option in place, the first new case narrows the distance to 5. Under the present fixture, `Resolve` on (0.0025, 0.0001) returns Arc 1 at 25 percent. With `LoadedRouter(5)` the same point is about 11 metres off arc 1 and should come back with Arc 0. To show the narrow router still matches at all, I add a second point exactly on arc 1 at longitude 0.0075. That point should give Arc 1 at 75 percent, because arc 1 runs along the equator from 0 to 0.01 and positions along it are linear.

The second new case widens the distance. For (0.005, 0.005), the nearest point on arc 1 is (0.005, 0), about 556 metres away. For the first leg of arc 2, from (0.01, 0) to the bend at (0.011, 0.005), the projection parameter is about 0.77. The closest point is near (0.01077, 0.00385), about 0.00588 degrees away, roughly 655 metres. The second leg is the mirror image, so it has the same distance. A distance of 600 sits between the two. It should reach arc 1 only, at 50 percent, with latitude 0 and longitude 0.005. Choosing 600 rather than something like 1000 keeps the expectation from depending on how the router breaks a tie between several arcs in range.

I also want a case on the bend itself, which no test touches today. Both legs of arc 2 move 0.001 in longitude and 0.005 in latitude, so they are equally long. The inner point at longitude 0.011, latitude 0.005 should therefore resolve to Arc 2 at 50 percent, with its own coordinates returned. Near the equator the two legs differ only through the cosine of latitude, which changes the percent far below the third decimal that `Assert.Equal(..., 3)` compares.

The TomTom path deserves the same narrow check, since `ResolveTomTom` probably runs every shape point through the same matching. The "north" point at (0.0104, 0.008) is the bend plus 0.6 times the second leg's direction, so it lies on arc 2. It should still match at a distance of 5. The first "east" point, at latitude 0.0001, is about 11 metres off arc 1 and should turn into Arc 0. The second, at latitude 0, stays on arc 1. So with `LoadedRouter(5)` I expect segment ids "north" then "east", shapes [2] and [0, 1]. Today's default run gives [2] and [1, 1], and that assertion stays untouched.

For edge cases, I keep every chosen point well away from the distance limit: 11 metres against 5, and 556 against 600 against 655. A small difference in the router's earth radius or projection then cannot flip a result. I avoid points exactly at the limit, because whether the comparison is inclusive is not something these tests should pin down. I also avoid a zero distance, which would say more about how the router treats degenerate input than about matching.

The comments have to stay true. The summary on `LoadedRouter` gains a sentence on the distance and its default. The trace comment in the first test now says that the far point is out of reach at the default distance of 30, which becomes relevant once another test reaches it at 600. Each new test carries a short comment with the distances it relies on, in the style the file already uses: the trace is explained before the call, then the asserts follow.

Nothing outside this file changes. The events and TomTom adapter tests only call `InsertNetwork`, whose signature and rows are untouched, and `NetworkLoadsFromTheDatabase` still reads the same arc 9101 back. The existing asserts in the first two tests stay exactly as they are, so no check is loosened.

If the router's distance turns out to be in some other unit, the narrow and wide cases will fail right away. They will not pass by accident, and that is the point of pinning the option down: today's suite could not tell the difference.

@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// Arc 1 runs east along the equator from 0 to 0.01; arc 2 runs north from its end, with
-        /// a bend at (0.005, 0.011).
+        /// a bend at (0.005, 0.011). The match distance is handed to Load and defaults to the 30
+        /// most tests use; tests that narrow or widen the match pass their own.
         /// </summary>
-        internal static IMapMatchingRouter LoadedRouter()
+        internal static IMapMatchingRouter LoadedRouter(int distance = 30)
         {
             var router = MapMatchingFactory.Instance.Resolve<IMapMatchingRouter>();
             // Coordinates left unset are zero, so node 1 is the origin, node 2 is at longitude
@@ -43,7 +44,7 @@
                 new TopographyArc { Code = 1, StartNode = 1, EndNode = 2 },
                 new TopographyArc { Code = 2, StartNode = 2, EndNode = 3, Points = new List<GeographyPoint> { new GeographyPoint(0.011, 0.005) } }
             };
-            router.Load(30, nodes, arcs);
+            router.Load(distance, nodes, arcs);
             return router;
         }
 
@@ -52,7 +53,8 @@
         {
             // Trace: the point at longitude 0.0025, latitude 0.0001 projects onto arc 1 at
             // latitude 0, a quarter of the way along 0 to 0.01, which gives 25 percent. The point
-            // at (0.005, 0.005) is near neither arc and comes back with Arc 0.
+            // at (0.005, 0.005) is near neither arc within the default distance of 30 and comes
+            // back with Arc 0.
             var results = LoadedRouter().Resolve(new IGeographyPoint[] { new GeographyPoint(0.0025, 0.0001), new GeographyPoint(0.005, 0.005) });
 
             Assert.Equal(1u, results[0].Arc);
@@ -60,6 +62,32 @@
             Assert.Equal(0, results[0].Latitude, 9);
             Assert.Equal(0.0025, results[0].Longitude, 9);
             Assert.Equal(0u, results[1].Arc);
+        }
+
+        [Fact]
+        public void ResolveLeavesPointsBeyondANarrowDistanceUnmatched()
+        {
+            // The point at latitude 0.0001 lies about 11 metres north of arc 1, which a distance
+            // of 5 no longer reaches. The point exactly on arc 1 at longitude 0.0075 still
+            // matches, three quarters of the way along it.
+            var results = LoadedRouter(5).Resolve(new IGeographyPoint[] { new GeographyPoint(0.0025, 0.0001), new GeographyPoint(0.0075, 0) });
+
+            Assert.Equal(0u, results[0].Arc);
+            Assert.Equal(1u, results[1].Arc);
+            Assert.Equal(75, results[1].Percent, 3);
+        }
+
+        [Fact]
+        public void ResolveMatchesAFarPointOnceTheDistanceIsWideEnough()
+        {
+            // (0.005, 0.005) is about 556 metres from arc 1 and about 655 metres from either leg
+            // of arc 2, so a distance of 600 reaches arc 1 only, halfway along it.
+            var results = LoadedRouter(600).Resolve(new IGeographyPoint[] { new GeographyPoint(0.005, 0.005) });
+
+            Assert.Equal(1u, results[0].Arc);
+            Assert.Equal(50, results[0].Percent, 3);
+            Assert.Equal(0, results[0].Latitude, 9);
+            Assert.Equal(0.005, results[0].Longitude, 9);
         }
 
         [Fact]
@@ -77,6 +105,36 @@
             Assert.Equal(new[] { "north", "east" }, results.Select(r => r.OpenLrId));
             Assert.Equal(new[] { 2u }, results[0].Shape.Select(s => s.Arc));
             Assert.Equal(new[] { 1u, 1u }, results[1].Shape.Select(s => s.Arc));
+        }
+
+        [Fact]
+        public void ResolveTomTomLeavesShapePointsBeyondTheDistanceUnmatched()
+        {
+            // The "north" point is the bend plus 0.6 of arc 2's second leg, so it lies on arc 2
+            // and still matches at a distance of 5. The first "east" point is about 11 metres off
+            // arc 1 and gets Arc 0; the second lies on arc 1.
+            var json = @"{ ""detailedSegments"": [
+                { ""openLrId"": ""north"", ""shape"": [ { ""latitude"": 0.008, ""longitude"": 0.0104 } ] },
+                { ""openLrId"": ""east"", ""shape"": [ { ""latitude"": 0.0001, ""longitude"": 0.002 }, { ""latitude"": 0, ""longitude"": 0.004 } ] } ] }";
+
+            var results = LoadedRouter(5).ResolveTomTom(json);
+
+            Assert.Equal(new[] { "north", "east" }, results.Select(r => r.OpenLrId));
+            Assert.Equal(new[] { 2u }, results[0].Shape.Select(s => s.Arc));
+            Assert.Equal(new[] { 0u, 1u }, results[1].Shape.Select(s => s.Arc));
+        }
+
+        [Fact]
+        public void ResolvePlacesTheBendOfArcTwoHalfwayAlongIt()
+        {
+            // Both legs of arc 2 move 0.001 in longitude and 0.005 in latitude, so they are
+            // equally long and the bend at longitude 0.011, latitude 0.005 sits at 50 percent.
+            var results = LoadedRouter().Resolve(new IGeographyPoint[] { new GeographyPoint(0.011, 0.005) });
+
+            Assert.Equal(2u, results[0].Arc);
+            Assert.Equal(50, results[0].Percent, 3);
+            Assert.Equal(0.005, results[0].Latitude, 9);
+            Assert.Equal(0.011, results[0].Longitude, 9);
         }
 
         /// <summary>
